When several keyspaces are copied at once, the progress page shows one row per keyspace and nothing for the job as a whole. To judge how far the copy has got, the user has to scan every row and add up table counts by hand.

Show the overall state at the top of the progress grid whenever more than one keyspace is copied: how many keyspaces have started, tables processed out of those known so far, and a combined percentage. Keyspaces without tables must not hold that percentage down. Existing keyspace rows, and single-keyspace copies, stay as they are.

StartCopy clears mProgressItems, empties the log text and then puts one ProgressItem into the collection for each keyspace it is given. That collection is the ItemsSource of mProgressGrid, so the grid contains keyspace rows only. Nothing in that path produces a figure for the copy as a whole, and with a dozen keyspaces the user is left doing sums.

The numbers needed for a combined figure pass through SetMessages but are not kept. When a progress message has a non-zero TablesCount, the code computes a percentage, raises TablesProcessedPercent if the new value is higher, and formats ProcessedTables and TablesCount into the TablesProcessed text. After that only the text and a truncated percentage remain on the row. Adding up tables across rows would mean parsing "3 of 8" back into numbers, which I do not want, so each row has to remember its own counts.

The place to show the result is the grid itself. A separate label or bar would need new markup in the window, whereas a row with the same bindable properties fits the columns that are probably already bound to Status, TablesProcessed, TablesProcessedPercent and TableCopySpeed. I therefore derive TotalProgressItem from ProgressItem and place it first, where it can be seen without scrolling. If the grid lets the user sort by a column, the row probably moves with the others; that is acceptable.

With a single keyspace a total would only repeat the row beneath it. I create it only when the count is above one, so that case keeps exactly the grid it has today. For two or more, the keyspace rows follow the total in the order the caller gave.

The total must never be mistaken for a keyspace. Today the lookup by KeyspaceName runs over mProgressItems, which would then include the extra row. I keep the keyspace rows in their own list, mKeyspaceItems, and search that instead. The label "All keyspaces" could not be a legal keyspace name anyway because of the space, but I prefer not to depend on that. The same list is what the total sums over, so it cannot count itself. A message naming an unknown keyspace still finds nothing and fails as it does now; that is a separate matter.

The arithmetic for one row moves into ProgressItem.ApplyProgress, because the counts, the percentage and the text all come from the same two numbers and should be set together. The rules are carried over unchanged: nothing is divided when the count is zero, a lower percentage does not pull the value back, the fraction is cut off, and the copy-speed text is set in every case. The parameters are long, which takes the message counts whether they are int or long, and the formatted text is the same either way.

For the combined percentage I considered weighting by tables, which is processed divided by known tables. It behaves badly here because a keyspace that has not yet reported has an unknown count. A job whose first small keyspace is finished would read 100 while the rest are still waiting. Averaging the row percentages gives each keyspace an equal share, and a waiting keyspace counts as 0. It is coarser when sizes differ a lot, but it does not announce completion early merely because a keyspace has yet to report.

Empty keyspaces need care. A progress message with TablesCount zero leaves the row's percentage alone, so such a row sits at 0 for good, and a plain average could then never reach 100. The row now notes that it has reported progress, and a row that has reported but has no tables is left out of the average. If every keyspace is empty there is nothing to average and the total shows 0, which agrees with the bars beneath it.

It is possible that a zero count is also sent before the real count is known; that still has to be checked on the sending side. In that case the keyspace rejoins the average once its tables arrive, and the total falls. I allow that fall rather than holding the highest value as the rows do, because holding it could leave the bar stuck at 100 with work outstanding.

The tables text adds the counts of all rows that have them. While some keyspace has not reported any progress, the sum is only a lower bound, so it ends in a plus sign. If no row has a count yet, the text stays blank, just as a new row's does. For Status I show how many rows have left "Waiting", since that is the one state the row class itself defines. I do not try to count finished keyspaces, because that would mean guessing at the wording of other states. Copy speed is free text from the message and cannot be summed, so the total leaves it blank.

Take three keyspaces, users, orders and logs, where users has a state and reports 8 of 8, orders has a state and reports 3 of 8, and logs has sent nothing. Under the present lines the grid holds three rows: 100 with "8 of 8", 37 with "3 of 8", and 0 with a blank text. With the new lines those three rows read the same, and above them stands "All keyspaces" with "2 of 3 started", "11 of 16+" and 137 / 3, which is 45 in integer division.

If logs then gets a state and reports 0 of 0, its own row keeps 0 and a blank text, as it does today. The total becomes "3 of 3 started" and "11 of 16" without the plus, and its percentage becomes 137 / 2, which is 68. When orders reaches 8 of 8 the total reads "16 of 16" and 100, although logs never moves.

The total is refreshed once per batch, after the message loop and before the grid selection is set. Doing it per message would recompute the sums many times for values nobody gets to see. A batch that contains only log lines triggers a refresh with the same results, which is cheap for a list of keyspaces, so I do not carry a flag for it. The selection still goes to a keyspace row, since selectedKeyspace is taken from the lookup.

A test should pin down the two batches above, including the plus sign and its disappearance, and the integer 45 and 68. It should check that one keyspace gives exactly one row, that two give three rows with the total first, and that a second StartCopy begins with a fresh "Waiting" total. It is also worth pinning that a row which goes from 3 of 8 to 2 of 8 keeps 37 while its text reads "2 of 8", because that rule now lives in ApplyProgress.

@@ -2,8 +2,9 @@
  * Implements the Avalonia window of a multi-page wizard that copies Cassandra keyspaces to another
  * server. The user picks keyspaces in a dual list, sets destination options on a second page, and
  * follows progress on a third. SetKeyspaces refills the list without raising selection events,
- * StartCopy creates one progress row per keyspace, and SetMessages then routes copy messages into
- * those rows or into the log. StartCopy must run before SetMessages, because SetMessages finds
+ * StartCopy creates one progress row per keyspace, headed by a total row when there are several,
+ * and SetMessages then routes copy messages into the keyspace rows or into the log and brings the
+ * total up to date. StartCopy must run before SetMessages, because SetMessages finds
  * each row by keyspace name.
  */
 using System;
@@ -30,6 +31,11 @@
 		[Obfuscation(Exclude = true, ApplyToMembers = true)]
 		internal class ProgressItem : ActiveItem
 		{
+			/// <summary>
+			/// Status of a row until its first state message arrives.
+			/// </summary>
+			protected const string WaitingStatus = "Waiting";
+
 			private string mStatus;
 			private string mTablesProcessed;
 			private string mTableCopySpeed;
@@ -62,16 +68,128 @@
 			}
 
 			/// <summary>
+			/// Number of processed tables from the last progress message that had a table count.
+			/// </summary>
+			internal long ProcessedTableCount { get; private set; }
+
+			/// <summary>
+			/// Number of tables in the keyspace, or zero while no message has given a count.
+			/// </summary>
+			internal long TableCount { get; private set; }
+
+			/// <summary>
+			/// True once any progress message has arrived, even one with a zero table count.
+			/// </summary>
+			internal bool IsProgressReported { get; private set; }
+
+			internal bool IsStarted
+			{
+				get { return mStatus != WaitingStatus; }
+			}
+
+			/// <summary>
+			/// True for a keyspace that has reported progress but has no tables to copy. Its
+			/// percentage stays at zero.
+			/// </summary>
+			internal bool IsEmpty
+			{
+				get { return IsProgressReported && TableCount == 0; }
+			}
+
+			/// <summary>
 			/// A row starts with the status "Waiting" and blank counters until the first state or
 			/// progress message arrives for its keyspace.
 			/// </summary>
 			public ProgressItem(string keyspaceName)
 			{
 				KeyspaceName = keyspaceName ?? throw new ArgumentNullException(nameof(keyspaceName));
-				mStatus = "Waiting";
+				mStatus = WaitingStatus;
 				mTablesProcessed = string.Empty;
 				mTableCopySpeed = string.Empty;
 			}
+
+			/// <summary>
+			/// Takes over the figures of one progress message and keeps the raw counts, so the
+			/// total row can add them up.
+			/// </summary>
+			internal void ApplyProgress(long processedTables, long tablesCount, string copySpeed)
+			{
+				IsProgressReported = true;
+
+				// Skipped when tablesCount is zero, which avoids dividing by zero. The copy-speed
+				// text is still updated.
+				if(tablesCount != 0)
+				{
+					ProcessedTableCount = processedTables;
+					TableCount = tablesCount;
+
+					// Example: 3 of 8 tables gives 37.5, stored as 37. A later message with a
+					// lower percentage does not move the value back.
+					var processedTablesPercent = processedTables * 100.0 / tablesCount;
+					if(processedTablesPercent > TablesProcessedPercent)
+						TablesProcessedPercent = (int) processedTablesPercent;
+					TablesProcessed = $"{processedTables} of {tablesCount}";
+				}
+				TableCopySpeed = copySpeed;
+			}
+		}
+
+		/// <summary>
+		/// Grid row that sums up all keyspace rows of one copy. The copy speed stays blank, because
+		/// the keyspaces report it as text.
+		/// </summary>
+		internal class TotalProgressItem : ProgressItem
+		{
+			private readonly IReadOnlyList<ProgressItem> mItems;
+
+			public TotalProgressItem(IReadOnlyList<ProgressItem> items) : base("All keyspaces")
+			{
+				mItems = items ?? throw new ArgumentNullException(nameof(items));
+			}
+
+			/// <summary>
+			/// Recomputes the total from the current values of the keyspace rows.
+			/// </summary>
+			public void Refresh()
+			{
+				RefreshStatus();
+				RefreshTables();
+				RefreshPercent();
+			}
+
+			private void RefreshStatus()
+			{
+				var startedCount = mItems.Count(item => item.IsStarted);
+				Status = startedCount == 0
+					? WaitingStatus
+					: $"{startedCount} of {mItems.Count} started";
+			}
+
+			private void RefreshTables()
+			{
+				var tableCount = mItems.Sum(item => item.TableCount);
+				if(tableCount == 0)
+					return;
+
+				// The plus sign marks a sum that can still grow, because some keyspace has not
+				// reported its tables yet.
+				var processedCount = mItems.Sum(item => item.ProcessedTableCount);
+				var suffix = mItems.All(item => item.IsProgressReported) ? string.Empty : "+";
+				TablesProcessed = $"{processedCount} of {tableCount}{suffix}";
+			}
+
+			/// <summary>
+			/// Every keyspace has an equal share, and one that has not reported counts as zero.
+			/// Empty keyspaces are left out, otherwise the total could never reach 100. The value
+			/// can fall when a keyspace that looked empty reports tables later.
+			/// </summary>
+			private void RefreshPercent()
+			{
+				var countedItems = mItems.Where(item => !item.IsEmpty).ToList();
+				TablesProcessedPercent = countedItems.Count == 0
+					? 0
+					: countedItems.Sum(item => item.TablesProcessedPercent) / countedItems.Count;
+			}
 		}
 
 		/// <summary>
@@ -79,7 +197,18 @@
 		/// not forwarded, so filling the list from code is not reported back as user choices.
 		/// </summary>
 		private int mLockKeyspacesChanged;
+		/// <summary>
+		/// All rows of the progress grid: the total row, if there is one, and the keyspace rows.
+		/// </summary>
 		private readonly ObservableCollection<ProgressItem> mProgressItems;
+		/// <summary>
+		/// The keyspace rows only. Messages are matched against this list, never the total row.
+		/// </summary>
+		private readonly List<ProgressItem> mKeyspaceItems;
+		/// <summary>
+		/// Null before the first copy and while a single keyspace is copied.
+		/// </summary>
+		private TotalProgressItem mTotalItem;
 		private readonly TabControl mMainTabControl;
 		private readonly TabItem mKeyspacesTab;
 		private readonly TabItem mOptionsTab;
@@ -109,6 +238,7 @@
 					OnKeyspaceUnselected?.Invoke(caption);
 			};
 
+			mKeyspaceItems = new List<ProgressItem>();
 			mProgressItems = new ObservableCollection<ProgressItem>();
 			mProgressGrid = this.FindControlEx<DataGrid>("progressGrid");
 			mProgressGrid.ItemsSource = mProgressItems;
@@ -185,15 +315,27 @@
 
 		/// <summary>
 		/// Clears old rows and log text, then adds one "Waiting" row per keyspace, in the order
-		/// given.
+		/// given. With more than one keyspace, a total row comes first.
 		/// </summary>
 		public void StartCopy(IEnumerable<string> keyspaces)
 		{
 			mProgressItems.Clear();
+			mKeyspaceItems.Clear();
+			mTotalItem = null;
 			mLog.LogText = string.Empty;
 
 			foreach(var item in keyspaces)
-				mProgressItems.Add(new ProgressItem(item));
+				mKeyspaceItems.Add(new ProgressItem(item));
+
+			// For a single keyspace the total would only repeat its row.
+			if(mKeyspaceItems.Count > 1)
+			{
+				mTotalItem = new TotalProgressItem(mKeyspaceItems);
+				mProgressItems.Add(mTotalItem);
+			}
+
+			foreach(var item in mKeyspaceItems)
+				mProgressItems.Add(item);
 		}
 
 		public void SetMessages(IEnumerable<CopyDatabaseViewMessage> messages)
@@ -221,7 +363,7 @@
 				// log.
 				if(msg.IsState || msg.IsProgress)
 				{
-					var keyspace = mProgressItems.FirstOrDefault(item => item.KeyspaceName == msg.KeyspaceName);
+					var keyspace = mKeyspaceItems.FirstOrDefault(item => item.KeyspaceName == msg.KeyspaceName);
 
 					if(msg.IsState)
 					{
@@ -234,18 +376,7 @@
 
 					if(msg.IsProgress)
 					{
-						// Skipped when TablesCount is zero, which avoids dividing by zero. The
-						// copy-speed text is still updated.
-						if(msg.TablesCount != 0)
-						{
-							// Example: 3 of 8 tables gives 37.5, stored as 37. A later message
-							// with a lower percentage does not move the value back.
-							var processedTablesPercent = msg.ProcessedTables * 100.0 / msg.TablesCount;
-							if(processedTablesPercent > keyspace.TablesProcessedPercent)
-								keyspace.TablesProcessedPercent = (int) processedTablesPercent;
-							keyspace.TablesProcessed = $"{msg.ProcessedTables} of {msg.TablesCount}";
-						}
-						keyspace.TableCopySpeed = msg.CopyDataStatus;
+						keyspace.ApplyProgress(msg.ProcessedTables, msg.TablesCount, msg.CopyDataStatus);
 					}
 					continue;
 				}
@@ -264,6 +395,9 @@
 				}
 			}
 
+			// Once per batch is enough, the values in between would not be seen.
+			mTotalItem?.Refresh();
+
 			if(selectedKeyspace != null)
 			{
 				mProgressGrid.SelectedItem = selectedKeyspace;
